A course objective row turns red once its assessment content or its selection differs from what was loaded, but that is all it says. It does not show which of its values were edited, and there is no way to discard the edits short of supplying the content again from outside. Someone setting up an exam who changes a row by accident has to remember the old values and retype them. Each row should offer a readable list of what has been edited, kept current along with its colour, and should be able to return its content and selection to their last loaded state.

The row already has everything it needs to answer both questions. SetContent records the starting selection in _isSelected and keeps a separate snapshot in _oldContent, and its own comment says the snapshot stays as it was when edits go through the Content reference. The knowledge is there, but it only ever leaves the class as a single yes or no.

The cause is the shape of IsChanged. It is one long chain of comparisons joined by "or", so the moment one of them is true the identity of the field that differed is thrown away. OnIdle then reduces the result further to "Red" or "Blue". Nothing downstream can recover which value was touched, and no member uses the snapshot for anything other than comparing.

I want the list of differing fields and the yes/no answer to come from the same comparisons. If I leave the chain alone and write a second set of checks for the list, the two can drift, and a row could be red with an empty explanation or blue with a non-empty one. So the comparisons move into one private iterator that yields the name of each differing field, and IsChanged simply asks whether it yields anything.

An iterator suits this better than building a list up front. IsChanged is evaluated on every idle pass, and the present chain stops at its first true comparison. With Any over a lazy sequence that behaviour survives, because the iterator only runs as far as its first yield. The order of the comparisons stays as it is now, starting with the selection, then ID, and ending with Column4Name. There is a small allocation for the iterator on each call, which I accept for a view model row.

For the readable list I follow the pattern StatusColour uses: a string property backed by GetValue and SetValue, refreshed in OnIdle right after the colour. The two then change in the same pass. I make the setter private, since nothing outside the row has a reason to write it. Until the first idle pass it has not been assigned, which is equally true of StatusColour, so a view has no new state to cope with.

The entries are the property names themselves, obtained through nameof, so renaming a property cannot leave a stale text behind. They are not polished captions; the reader sees AssessorRef rather than a translated label. Captions would need wording that this class has no source for, and a view that wants them can map the names itself. The selection is reported as IsSelected, because a changed selection alone is enough to make the row count as changed.

Take a placeholder row, which starts unselected, and suppose its AssessorRef starts as an empty string. The user ticks the row and types "T1" as the reference. Under the present lines the chain stops at the selection comparison, IsChanged is true, StatusColour becomes "Red", and nothing mentions the reference. With the new lines StatusColour is still "Red", and the summary reads "IsSelected, AssessorRef". If the user unticks the row again, the summary shrinks to "AssessorRef" and the row stays red.

For discarding edits there is a tempting shortcut: pass _oldContent back into SetContent. That gives correct values in very few lines, but it swaps the object behind Content. Any code that still holds the earlier reference, such as a collection the content was loaded from, would go on seeing the discarded edits, and Content is a plain auto-property, so its replacement is not announced through SetValue. Writing the saved values back into the existing object keeps every holder consistent. Whether a bound view redraws at once depends on AssesmentContent raising its own notifications, which still has to be checked.

The method therefore assigns each content field from _oldContent and then sets IsSelected back to _isSelected. In the example above, AssessorRef returns to the empty string and IsSelected to false; the next idle pass finds no difference, so the colour is "Blue" and the summary is an empty string. Neither the snapshot nor _isSelected is written, so the row can be edited and reverted any number of times. On an untouched row the assignments put back equal values and have no visible effect.

Two fields deserve care. The comparison looks at ColourText, while what I put back is Colour; the text is probably derived from the colour, and that is worth confirming, because otherwise a reverted row could stay red. The other is ID. Since a differing ID counts as a change, it has to be restored too, or the row would still report one. If saving assigns a new ID to the object, the saving code should call SetContent before anyone can revert, otherwise the fresh ID is lost. That is probably what happens already, as SetContent is what resets the baseline.

The cost of this approach is one more place that names every field: besides the snapshot and the comparison there is now the restoring code. A shared copy routine could serve both the snapshot and the revert, but it would mean rewriting snapshot code that works for the sake of tidiness, so I leave that alone. The comments that describe the baseline and the snapshot as serving only IsChanged become incomplete, so they need to mention the second use, as does the description at the top.

Tests should pin the agreement between the answers: for each compared field, altering only that field makes IsChanged true and, after an idle pass, puts exactly that name in the summary. A case with two edits should fix the order and the comma separator. For reverting, I would alter every field and the selection, revert, and check that IsChanged is false and that Content is still the same instance. A last case calls SetContent with new content, edits it and reverts, to show that the latest baseline is the one restored.

@@ -2,14 +2,16 @@
  * View model for one course objective row paired with its assessment content, tracking whether
  * that content or the row's selection has been edited. The constructor builds placeholder content
  * when none exists, then SetContent stores the content and a field-by-field snapshot; IsChanged
- * compares the live content and selection against that snapshot, and OnIdle turns the result into
- * StatusColour.
+ * compares the live content and selection against that snapshot, OnIdle turns the result into
+ * StatusColour and ChangeSummary, and RevertChanges puts the snapshot values back.
  */
 using SelnoNor.Exams;
 using SelnoNor.ClassAllocation;
 using SelnoNor.Syllabus;
 using NNViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DrasaRo.Exams.Setup
 {
@@ -57,16 +59,42 @@
 			// differs from _isSelected, and the next idle pass sets Red. Calling SetContent again
 			// resets the baseline.
 			StatusColour = IsChanged ? "Red" : "Blue";
+			// Empty for an unchanged row, otherwise for example "IsSelected, AssessorRef".
+			ChangeSummary = string.Join(", ", GetChangedFields());
+		}
+
+		/// <summary>
+		/// Puts the content and the selection back to the values they had at the last SetContent.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// The values go back into the existing object, so anything else that holds the
+			// Content reference sees them as well.
+			Content.ID = _oldContent.ID;
+			Content.AcademicYear = _oldContent.AcademicYear;
+			Content.ClassRef = _oldContent.ClassRef;
+			Content.ClassName = _oldContent.ClassName;
+			Content.Subject = _oldContent.Subject;
+			Content.AssesmentRef = _oldContent.AssesmentRef;
+			Content.AssessorName = _oldContent.AssessorName;
+			Content.AssessorRef = _oldContent.AssessorRef;
+			Content.AssesmentDate = _oldContent.AssesmentDate;
+			Content.Colour = _oldContent.Colour;
+			Content.Column1Name = _oldContent.Column1Name;
+			Content.Column2Name = _oldContent.Column2Name;
+			Content.Column3Name = _oldContent.Column3Name;
+			Content.Column4Name = _oldContent.Column4Name;
+			IsSelected = _isSelected;
 		}
 
 		public void SetContent(AssesmentContent content)
 		{
 			Content = content;
 			// A row starts selected only when its content has a positive ID; _isSelected keeps
-			// this value as the baseline for IsChanged.
+			// this value as the baseline for IsChanged and RevertChanges.
 			_isSelected = IsSelected = content?.ID > 0;
 			// The snapshot is a separate object, so edits made later through the Content reference
-			// leave it as it was for IsChanged to compare against.
+			// leave it as it was for IsChanged to compare against and RevertChanges to restore.
 			_oldContent = new AssesmentContent
 			{
 				ID = Content.ID,
@@ -86,26 +114,33 @@
 			};
 		}
 
-		public bool IsChanged => _isSelected != IsSelected
-								|| Content.ID != _oldContent.ID
-								|| Content.AcademicYear != _oldContent.AcademicYear
-								|| Content.ClassRef != _oldContent.ClassRef
-								|| Content.ClassName != _oldContent.ClassName
-								|| Content.Subject != _oldContent.Subject
-								|| Content.AssesmentRef != _oldContent.AssesmentRef
-								|| Content.AssessorName != _oldContent.AssessorName
-								|| Content.AssessorRef != _oldContent.AssessorRef
-								|| Content.AssesmentDate != _oldContent.AssesmentDate
-								|| Content.ColourText != _oldContent.ColourText
-								|| Content.Column1Name != _oldContent.Column1Name
-								|| Content.Column2Name != _oldContent.Column2Name
-								|| Content.Column3Name != _oldContent.Column3Name
-								|| Content.Column4Name != _oldContent.Column4Name;
+		public bool IsChanged => GetChangedFields().Any();
+
+		// Yields the names one at a time, so IsChanged stops at the first difference.
+		private IEnumerable<string> GetChangedFields()
+		{
+			if (_isSelected != IsSelected) yield return nameof(IsSelected);
+			if (Content.ID != _oldContent.ID) yield return nameof(Content.ID);
+			if (Content.AcademicYear != _oldContent.AcademicYear) yield return nameof(Content.AcademicYear);
+			if (Content.ClassRef != _oldContent.ClassRef) yield return nameof(Content.ClassRef);
+			if (Content.ClassName != _oldContent.ClassName) yield return nameof(Content.ClassName);
+			if (Content.Subject != _oldContent.Subject) yield return nameof(Content.Subject);
+			if (Content.AssesmentRef != _oldContent.AssesmentRef) yield return nameof(Content.AssesmentRef);
+			if (Content.AssessorName != _oldContent.AssessorName) yield return nameof(Content.AssessorName);
+			if (Content.AssessorRef != _oldContent.AssessorRef) yield return nameof(Content.AssessorRef);
+			if (Content.AssesmentDate != _oldContent.AssesmentDate) yield return nameof(Content.AssesmentDate);
+			if (Content.ColourText != _oldContent.ColourText) yield return nameof(Content.ColourText);
+			if (Content.Column1Name != _oldContent.Column1Name) yield return nameof(Content.Column1Name);
+			if (Content.Column2Name != _oldContent.Column2Name) yield return nameof(Content.Column2Name);
+			if (Content.Column3Name != _oldContent.Column3Name) yield return nameof(Content.Column3Name);
+			if (Content.Column4Name != _oldContent.Column4Name) yield return nameof(Content.Column4Name);
+		}
 
 		public bool IsSelected { get => GetValue<bool>(); set => SetValue(value); }
 		public bool IsEnabled { get => GetValue<bool>(); set => SetValue(value); }
 		public string Text => Value.Subject;
 		public string StatusColour { get => GetValue<string>(); set => SetValue(value); }
+		public string ChangeSummary { get => GetValue<string>(); private set => SetValue(value); }
 		public CourseObjectiveDetail Value { get; }
 		public AssesmentContent Content { get; private set; }
 	}
